On the local-save workflow step, every result that comes back from the settings dialog replaces the step's current settings at once. The step keeps nothing of what it loaded, so the user cannot go back to those settings except by re-entering each value by hand. Nothing tells the surrounding screens whether the dialog has changed the step since it was loaded. Such a signal would let them offer to discard or confirm changes before leaving. The step should keep what it loaded and report whether the dialog has changed it. When loaded settings exist, it should also let the user restore them, with the summary rows showing that restored state.

Today `WorkflowActionSettingContainer` is assigned in three ways. `OnViewLoaded` takes it from `navigationDataStore` or creates a default local-save container. `SettingFinished` takes whatever the dialog hands back, cast with `as`. Callers elsewhere in the program also set the property directly. In every case the old container is simply dropped. `ActionSettingCommandExecute` does give the dialog a copy built with `new WorkflowActionSettingContainer(WorkflowActionSettingContainer)`, so a cancelled dialog leaves the step untouched. Once the dialog finishes, though, its result replaces the current container and the previous state is gone. The object also has no way to tell anyone that the dialog has changed the settings.

The gap is that the step has no memory of its loaded state. I want two things that follow from the step's own job. The first is a read-only flag saying whether the dialog has delivered new settings since the last load or restore. The second is a method that puts back the settings as they were at load. A bindable companion property should say whether that restore is possible, so a view can enable or disable a button without knowing the mode rules.

To remember the loaded state, I take a copy at the end of `OnViewLoaded`, just before `LoadedCompleted = true`. I use the same copy constructor the dialog path already uses. I keep a copy rather than a reference on purpose. `UpdateFileSaveSettingViewModel` hands the live container to `FileSaveSettingViewModel`, and that view model probably edits the container in place as the user types a file name or picks a directory. A plain reference would drift along with those edits and make the restore meaningless. For the same reason, the restore hands out a fresh copy of the snapshot each time, never the snapshot itself. That way a second restore still returns the state as it was loaded.

The snapshot can be null. In `View`, `Execute` and `ExecuteView` the switch sets no container, so `WorkflowActionSettingContainer` may still be null there. I have no evidence that the copy constructor tolerates null, so I only copy when there is something to copy. The availability property is `LoadedCompleted && loadedSettingContainer != null`. It is therefore false in those modes, and false before loading finishes, matching how `ActionSettingCommandCanExecute` already treats the unloaded state. If the mode is invalid, the switch throws before the new lines run. That path stays exactly as it is, with `LoadedCompleted` left false and no snapshot taken.

The availability value depends on `LoadedCompleted`, so the `LoadedCompleted` setter raises a change for it next to the existing `RaiseCanExecuteChanged` call. There is a catch with reloading. `OnViewLoaded` can run again with `isReloadOutput`, and by then `LoadedCompleted` is already true. The setter's equality check then suppresses every notification. So `OnViewLoaded` raises the availability change itself after refreshing the snapshot, and it resets the change flag to false. A reload therefore starts a fresh baseline.

`SettingFinished` keeps its order: dismiss, assign, rebuild. After the rebuild it sets the flag to true. I do not try to compare the returned container with the snapshot. Nothing in this code offers a value comparison for containers, and writing one would be a much larger, unrelated job. The flag therefore means "the dialog has returned settings since load", and its doc comment says exactly that. The flag does not cover edits made directly through `FileSaveSettingViewModel`, nor assignments to the property from outside. I state this in the comment rather than imply more.

The restore method returns quietly when no restore is available. Otherwise it assigns a fresh copy of the snapshot, calls `UpdateFileSaveSettingViewModel` and clears the flag. Going through `UpdateFileSaveSettingViewModel` is the natural choice. It is exactly what `SettingFinished` does with a new container: it swaps the container into the existing `FileSaveSettingViewModel`, or creates the view model if there is none yet, then raises `FileSaveSettingViewModel` and rebuilds `ConfiguredParameterCollection`. Listeners that already react to that property change will react to a restore too. I also considered pushing the snapshot into the dialog so the user could restore from there. That would put the job inside a dialog service this class does not own, and it would still need this class to know the loaded state.

One edge case involves `Regist` mode without stored parameters. There `OnViewLoaded` creates the default container but builds neither `FileSaveSettingViewModel` nor the rows. The snapshot is then a copy of that default. A restore at that point creates `FileSaveSettingViewModel` through `UpdateFileSaveSettingViewModel`, just as a finished dialog would. That differs from the state directly after loading, where the view model is still null. I accept this, because it matches what any dialog result already does. `SettingFinished` may also have assigned null through the failed cast. A later restore still works, because it draws only on the snapshot.

Here is a worked example in `Edit` mode with a stored container whose file type is PDF and whose password option is on. After loading, the rows include the PDF password row. The user opens the dialog, switches to Tiff and confirms. Today the rows lose the PDF rows, and a Tiff compression row appears only if `CompressionLevel` is nonzero. The PDF settings cannot be recovered, and nothing reports a change. With the new lines, the flag reads true and restore is available. Calling restore puts a copy of the loaded PDF container back in place. The rows again show the password row, and the flag returns to false.

In `View` mode the container is never set, so the snapshot stays null. The availability property reads false even after `LoadedCompleted` turns true, and calling restore changes nothing. The flag stays false in that mode only until `SettingFinished` runs, and `ActionSettingCommand`, which opens the settings dialog, is enabled there once `LoadedCompleted` turns true.

The file's header comment lists where the container comes from, so it gains the load-time copy and the change flag. The `LoadedCompleted` setter's comment also gains restore availability. The `SettingFinished` doc comment has to mention that it now marks the step as changed. The button-registration subclass overrides `OnViewLoaded`, and whether it calls the base method still has to be checked. If it does not, restore stays unavailable there, which is harmless.

A test should load the plain view model in `Edit` and pass a different container to `SettingFinished`. It should assert that the flag is true and restore is available, call restore, and assert that the summary rows match those after loading and the flag is false. A second test should cover `View` mode, where restore must stay unavailable and leave `WorkflowActionSettingContainer` null.

@@ -2,7 +2,9 @@
  * Backs the workflow step that saves scanned files to a local directory: it holds a
  * WorkflowActionSettingContainer, lists its settings as summary rows and produces the step's
  * filter and output jobs. The container comes from navigationDataStore or a default when the view
- * loads, or from the settings dialog through SettingFinished. Each UpdateFileSaveSettingViewModel
+ * loads, or from the settings dialog through SettingFinished. A copy of the container taken at load
+ * lets the dialog's results be reverted, and whether the dialog has changed the settings since then
+ * is exposed. Each UpdateFileSaveSettingViewModel
  * call pushes the container into FileSaveSettingViewModel and rebuilds
  * ConfiguredParameterCollection, which here includes the destination directory row. Job creation
  * is left to the container.
@@ -36,6 +38,38 @@
         public FileSaveSettingViewModel FileSaveSettingViewModel { get; private set; }
 
         /// <summary>
+        /// Copy of the container as it stood when OnViewLoaded last completed; null when no
+        /// container was set in that mode. It is never handed out itself, only copied.
+        /// </summary>
+        private WorkflowActionSettingContainer loadedSettingContainer;
+
+        private bool hasSettingChanges;
+
+        /// <summary>
+        /// True once the settings dialog has returned a container since the view was last loaded or
+        /// reverted. Edits made directly through FileSaveSettingViewModel or assignments to
+        /// WorkflowActionSettingContainer from outside are not counted.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get => hasSettingChanges;
+            private set
+            {
+                if (hasSettingChanges != value)
+                {
+                    hasSettingChanges = value;
+                    RaisePropertyChanged(() => HasSettingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether RevertSettings can restore the loaded settings: loading must have completed and
+        /// a container must have been set at that time.
+        /// </summary>
+        public bool CanRevertSettings => LoadedCompleted && loadedSettingContainer != null;
+
+        /// <summary>
         /// Stays false until OnViewLoaded completes; ActionSettingCommandCanExecute returns it, so
         /// the settings command is unusable before then.
         /// </summary>
@@ -50,11 +84,12 @@
             set
             {
                 // Repeated assignments of the same value raise nothing; a change also prompts the
-                // command to re-evaluate whether it can execute.
+                // command to re-evaluate whether it can execute and refreshes revert availability.
                 if (loadedCompleted != value)
                 {
                     loadedCompleted = value;
                     RaisePropertyChanged(() => LoadedCompleted);
+                    RaisePropertyChanged(() => CanRevertSettings);
                     ActionSettingCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -129,6 +164,13 @@
                     throw new ArgumentException("mode is invalid type.");
             }
 
+            // Each completed load sets a fresh baseline for reverting and change tracking.
+            loadedSettingContainer = WorkflowActionSettingContainer != null
+                                         ? new WorkflowActionSettingContainer(WorkflowActionSettingContainer)
+                                         : null;
+            HasSettingChanges = false;
+            RaisePropertyChanged(() => CanRevertSettings);
+
             LoadedCompleted = true;
         }
 
@@ -269,13 +311,31 @@
 
         /// <summary>
         /// Dismisses the dialog, then takes the returned container; the as cast leaves null if its
-        /// type differs, and the summary is rebuilt from what was assigned.
+        /// type differs, the summary is rebuilt from what was assigned, and the step is marked as
+        /// changed.
         /// </summary>
         public void SettingFinished(IWorkflowFileActionSettingDialogService service, FileActionSettingContainer settingContainer)
         {
             service.Dismiss();
             WorkflowActionSettingContainer = settingContainer as WorkflowActionSettingContainer;
             UpdateFileSaveSettingViewModel();
+            HasSettingChanges = true;
+        }
+
+        /// <summary>
+        /// Restores a fresh copy of the settings taken when the view was last loaded, rebuilds the
+        /// summary and clears HasSettingChanges. Does nothing while CanRevertSettings is false.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!CanRevertSettings)
+            {
+                return;
+            }
+
+            WorkflowActionSettingContainer = new WorkflowActionSettingContainer(loadedSettingContainer);
+            UpdateFileSaveSettingViewModel();
+            HasSettingChanges = false;
         }
     }
 }
